Two values on the new-work registration view model are only right if other properties happen to be assigned in a certain order. HasOnlyRemoveItems is worked out only when the bookmark remove list changes, so assigning or clearing the add list afterwards leaves it wrong. SelectSuyonggaCountLabel shows the map marker count, yet its change is announced when the list count is set, so a new map count can leave the old number on screen. HasOnlyRemoveItems should be correct whichever bookmark list is assigned last, and the label should refresh with the count it displays, and only with that one.

I start from the two bookmark lists, because the present comments already admit the weakness. The setter of SuyonggaInfoListToBookmarkRemove sets HasOnlyRemoveItems to the opposite of ShowBookMarkGroupPopup at the moment it runs, and the comment above that line says reversing the assignment order can leave a stale value. The popup flag itself is driven by the setter of SuyonggaInfoListToBookmarkAdd. So one result has two inputs, and only one of the two setters recomputes it.

A concrete case shows it. Say both lists are empty, the popup is hidden and HasOnlyRemoveItems is false. A selection then yields two customers to remove and three to add, and the remove list is assigned first. Today the remove setter finds items and a hidden popup, so HasOnlyRemoveItems becomes true. The add setter then shows the popup and stops there. The view model ends up showing the add popup while claiming there is nothing but removals. With the add list assigned first, the same data gives false.

The opposite drift exists too. Suppose the popup is shown for three additions and there are two removals, so HasOnlyRemoveItems is false. If only the add list is then cleared, the popup is hidden, but nobody revisits the other flag and it stays false, although removals are now all that is left. Any binding on that flag misses the transition.

The selection label has the same kind of fault in a different shape. SelectSuyonggaCountLabel builds its text from SelectedSuyonggaCountByMap, but the setter of that count only calls SetProperty for itself. The change for the label is raised by the setter of SelectedSuyonggaCountByList, a number the label never reads. The label is therefore right on screen only when the list count happens to be assigned after the map count.

With values: the map count goes from 0 to 3. Today the map setter announces SelectedSuyonggaCountByMap and nothing else, so a bound label keeps its text of 0 until something sets the list count. If the list count is set first and the map count second, the label is re-read too early, still builds 0, and then stays there. Once the map setter raises the label's change itself, the same step from 0 to 3 makes the binding read a fresh label with 3.

For the bookmark half I want one place that decides HasOnlyRemoveItems, called by both list setters. A small private method, UpdateHasOnlyRemoveItems, holds the rule: the remove list is not null or empty, and the add popup is not shown. That is exactly what the remove setter computes today, including the point that an empty remove list always gives false. Only the moments at which the rule is evaluated change.

In the add setter the order of the two steps matters. The popup flag has to take its new value before the rule is evaluated, because the rule reads it. I fold the early return there into a single assignment, so that both the empty and the non-empty case reach the recomputation. Leaving the return in place would skip precisely the case where the add list is cleared.

I consider deriving the flag from the two lists and ignoring the popup. It reads well, but it changes the answer when the popup has been dismissed directly while the add list still holds items: a remove list assigned after that gives true today and would give false. Nothing in the problem calls for that difference, so I keep the popup flag as the input and leave the result of the add-then-remove order as it is.

Recomputing from the setter of ShowBookMarkGroupPopup is the other tempting spot, since every change of the flag would pass through it. The trouble is that a plain dismissal would then turn HasOnlyRemoveItems to true while there are still additions in the list, merely because the window is closed. Today closing the popup by itself does not touch the flag, and I want that to hold. The comment on the new method says so, because the next reader will probably ask.

For the label I move the notification instead of raising it from both setters. The list count has no part in the label, and a property that announces changes for something it does not influence is what hides this fault in the first place. Keeping the existing call shape, OnPropertiesChanged with the label's name on every assignment, means the label is re-read even when the same map count is assigned again, just as the list setter does now. The one-line map property needs to open into a full body for that.

The visible consequence of the move is that setting only the list count no longer causes a label refresh. The text would have been the same anyway, as long as the map count goes through its property. It still has to be checked that no other part of the class writes the backing field of the map count directly and leans on the list setter to refresh the label; such a write should use the property.

There are intermediate states to be honest about. If the remove list is assigned first, HasOnlyRemoveItems is briefly true until the add list arrives, and that already happens today. What is new is that clearing the add list while old removals remain sets it to true until the remove list is cleared as well. For a binding this is a passing state that settles with the second assignment. Avoiding it would need both lists to be handed over together, which changes how callers work, so I leave it.

Nothing changes in the public surface. All property names and types stay, and the one new member is private. RegisterWorkManagementByDeviceViewModel constructs this view model with itself as parent and exposes it through RegisterNewWorkVM, and neither the construction nor that property is affected. The comments do need attention: the warning about assignment order becomes false and goes away, and the remark in the list count setter that ties the label to it has to say where the notification really lives.

Tests should pin the order independence directly. Assigning two removals and three additions in either order must end with the popup shown and HasOnlyRemoveItems false. Clearing the additions afterwards must give true, and clearing the removals must give false. Setting ShowBookMarkGroupPopup to false on its own must leave HasOnlyRemoveItems untouched. For the label, setting the map count to 3 must raise a change for SelectSuyonggaCountLabel, and the label read then must carry 3, while setting the list count must raise none for it.

@@ -49,10 +49,25 @@
             get { return _showBookMarkGroupPopup; }
             set => this.SetProperty(ref _showBookMarkGroupPopup, value);
         }
+        /// <summary>
+        /// 취소 대상만 있고 추가용 팝업은 표시되지 않는 상태인지 여부
+        /// Recomputed whenever either bookmark list changes, so the two lists can be assigned in
+        /// any order.
+        /// </summary>
         public bool HasOnlyRemoveItems
         {
             get { return _hasOnlyRemoveItems; }
             set => this.SetProperty(ref _hasOnlyRemoveItems, value);
+        }
+        /// <summary>
+        /// Recomputes HasOnlyRemoveItems from the current remove list and popup flag. Both bookmark
+        /// list setters call this. Setting the popup flag directly does not, so dismissing the
+        /// popup alone leaves the value as it was.
+        /// </summary>
+        private void UpdateHasOnlyRemoveItems()
+        {
+            // A null or empty remove list always gives false, whatever the popup state is.
+            HasOnlyRemoveItems = !_suyonggaInfoListToBookmarkRemove.IsNullOrEmpty() && !ShowBookMarkGroupPopup;
         }
         public IEnumerable<SuyonggaTotalInfoDtoViewModel> SuyonggaInfoListToBookmarkAdd
         {
@@ -64,8 +79,11 @@
                     // A null or empty add list hides the popup. Any non-empty list shows it. The
                     // popup flag follows only changes to this list, not direct edits to its
                     // contents.
-                    if (_suyonggaInfoListToBookmarkAdd.IsNullOrEmpty()) { ShowBookMarkGroupPopup = false; return; }
-                    ShowBookMarkGroupPopup = true;
+                    ShowBookMarkGroupPopup = !_suyonggaInfoListToBookmarkAdd.IsNullOrEmpty();
+                    // The popup flag has to be settled first, because the remove-only state is
+                    // derived from it. A remove list assigned before this one is re-evaluated
+                    // here against the new popup state.
+                    UpdateHasOnlyRemoveItems();
                 }
             }
         }
@@ -79,14 +97,9 @@
             {
                 if (SetProperty(ref _suyonggaInfoListToBookmarkRemove, value))
                 {
-                    // An empty remove list always clears HasOnlyRemoveItems, whatever the popup
-                    // state is.
-                    if (_suyonggaInfoListToBookmarkRemove.IsNullOrEmpty()) { HasOnlyRemoveItems = false; return; }
-                    // This reads ShowBookMarkGroupPopup at the moment this setter runs. Assigning
-                    // the add list first gives the right result: HasOnlyRemoveItems is true only
-                    // when there are remove items and the add popup is not shown. Reversing the
-                    // assignment order can leave a stale value.
-                    HasOnlyRemoveItems = !ShowBookMarkGroupPopup;
+                    // The add list setter makes the same call, so the result does not depend on
+                    // which of the two lists is assigned last.
+                    UpdateHasOnlyRemoveItems();
                 }
             }
         }
@@ -385,10 +398,9 @@
             get => _selectedSuyonggaCountByList;
             set
             {
-                // The label below depends on this view model's counts. The dependent property
-                // change is raised on every assignment, even when SetProperty reports no change.
+                // SelectSuyonggaCountLabel shows the map count, so its change is raised by
+                // SelectedSuyonggaCountByMap and not here.
                 SetProperty(ref _selectedSuyonggaCountByList, value);
-                OnPropertiesChanged(nameof(SelectSuyonggaCountLabel));
             }
         }
         public int DisplaySuyonggaCount
@@ -414,14 +426,24 @@
         /// <summary>
         /// (지도) (조회 수용가 추가) 선택된 지도 마커 건수
         /// </summary>
-        public int SelectedSuyonggaCountByMap { get => _selectedSuyonggaCountByMap; set =>
-                SetProperty(ref _selectedSuyonggaCountByMap, value); }
+        public int SelectedSuyonggaCountByMap
+        {
+            get => _selectedSuyonggaCountByMap;
+            set
+            {
+                SetProperty(ref _selectedSuyonggaCountByMap, value);
+                // SelectSuyonggaCountLabel is computed from this count, so its change must be
+                // raised here for bindings to refresh. It is raised on every assignment, even
+                // when SetProperty reports no change.
+                OnPropertiesChanged(nameof(SelectSuyonggaCountLabel));
+            }
+        }
         public LabelValueItemViewModel SelectSuyonggaCountLabel
         {
             get
             {
-                // Like the display label, this is rebuilt on each read and reflects
-                // SelectedSuyonggaCountByMap.
+                // Like the display label, this is rebuilt on each read. It reflects
+                // SelectedSuyonggaCountByMap, whose setter raises the change for this label.
                 return new LabelValueItemViewModel(FensaTia.Localization.Res.common_Select, $"{SelectedSuyonggaCountByMap}", SelectedSuyonggaCountByMap, isIncreased: null, unit: "건");
             }
         }
